When the inventory opens with a pending inventory-full message, the taken card packs are shown as a chain of card popups. Two branches of that chain (one per card pack, one for the single-card list) repeat the same twenty-odd lines: popup parameters, large-image loading, the loading indicator and the popup that continues the chain. The two attachment-result paths also repeat the same three-line hand-off into the chain. Any fix to one copy can silently miss the other. Each of these should live in one place, and the popup order and contents must stay exactly as they are.

OpenCardMessage is a chain in which each popup's close handler calls the method again. The first branch takes the head of TakeAttachment.CardList and shows it. The second branch shows OneCardList once and sets it to null before opening. The third shows the sealed-pack notice, and the last queues InventoryTask. The first two branches differ only in where the CardRewardRaw comes from. After that, each builds a CardGetPopup.Params with the same three locale keys ("name_open_card_pop_icon", "name_open_card_pop_title", "name_open_card_pop_btn1"), copies CardItems, ProvideOptionType and PackSpriteIndex, and queues WWWFile.LoadFrom_RamCache_or_FileCache_or_Network for each item's CardImageUrl_Large and CardImageFile_Large with the arguments true, true, false, null. It then activates the LoadingIndicator and opens "Popup_Card_Get" once the wait finishes, with a close handler that calls OpenCardMessage. The two copies are the same logic. Apart from the alignment tabs and the closing "});" versus "} );", they differ only in that the second reads CardItems through a local and clears OneCardList between filling param and loading the images.

That is the main weakness. The popup's look and the image-loading policy are defined twice, once per source of cards. A change such as a different locale key, a different cache flag, or extra handling in the close callback has to be made in both places. Nothing in the code would flag a mismatch. The sizes also make the real differences between the branches hard to spot: one removes the head of a linked list, the other clears a field first.

MessageCheck has a smaller copy of the same problem. Once the attachments are merged into TakeAttachment, two paths continue: one runs inside the Message_GetMySummary callback when SSNet.NewMessagesUUIDs is not empty, and the other runs directly. Both end with the same three statements: LoadingIndicator.Complete(), OneCardList = TakeAttachment.ExtractOneCard(), and OpenCardMessage(). The summary path only adds the IsCardRewardsExcept check before them. The order matters. ExtractOneCard has to run before OpenCardMessage reads OneCardList, and the indicator has to be completed before the chain turns it on again. Keeping that order in one place is safer than keeping it in two.

My plan is two small private helpers. The first takes a RewardItem.CardRewardRaw and does everything after the source is known: it builds the params from that raw value, queues the large images, activates the indicator, and opens the popup whose close calls OpenCardMessage. The first branch of OpenCardMessage keeps its two lines that take and remove the list head, then hands cardRaw to the helper. The second branch copies OneCardList into a local, sets the field to null, and passes the local. This keeps the existing comment about clearing before the popup opens next to the line it describes. The second helper holds the three-statement hand-off, and both MessageCheck paths call it.

I considered folding the two card branches into a single branch that first picks a CardRewardRaw, from the list or from OneCardList, and then shows it. That would change the shape of the chain's conditions. The OneCardList condition also checks CardItems for null and empty, which the list branch does not. Merging the conditions would invite accidental changes to which pack is shown when. Keeping the else-if ladder unchanged and moving only the shared body keeps the branching exactly as it is.

I also considered passing the helper the individual fields (card items, option type, sprite index). Every field comes from the same CardRewardRaw, and both callers already hold one. Passing the raw object keeps the signature small and matches how the first branch already reads cardRaw.CardItems directly.

Timing is the subtle point in the second branch. Today the code reads OneCardList.CardItems into a local, fills param from OneCardList, and only then sets OneCardList to null. With the helper, I copy the reference to a local before clearing the field. The helper reads CardItems, ProvideOptionType and PackSpriteIndex from that local, so it sees the same object the old code read. The wait callback only uses param, which the helper fills from the local, and by the time the popup closes OneCardList is null, as it was before. The list branch is unaffected because RemoveFirst still runs before the helper and the helper never touches the list.

Here is an example. Take two card packs in TakeAttachment.CardList, a OneCardList with one card, and IsCardRewardsExcept false. Today the sequence is pack one's popup, then pack two's popup, then the single-card popup, then InventoryTask. With the helpers, the first two calls go through the list branch, each removing the head before calling the helper. The third goes through the OneCardList branch, which clears the field before calling the helper. The fourth call reaches the last else and queues InventoryTask. That gives three "Popup_Card_Get" popups and then InventoryTask, the same as before. In a second example, with no packs, an empty OneCardList and IsCardRewardsExcept true, the popup helper is never reached. The "Popup_Card_Full" notice opens and its close queues InventoryTask, which is unchanged.

For MessageCheck, when SSNet.NewMessagesUUIDs.Count is 0, the direct path now calls the hand-off helper, which completes the indicator, extracts the one-card list and starts the chain, in that order. When it is above 0, the summary callback still runs the IsNewInventoryFullMessage check and ClearInventoryFullMessage first, then calls the same helper. The comment saying every path completes the indicator before OpenCardMessage starts remains true.

Edge cases stay as they are. If a CardRewardRaw in the list had null CardItems, the old foreach would throw, and the helper's foreach throws the same way. The OneCardList branch still guards against null and empty before reaching the helper. The indicator is balanced the same way as before: one Active before the wait, and one Complete in the wait callback. The comment about large images being loaded from RAM cache, file cache or network moves into the helper with the code it describes.

Nothing outside this class calls these paths. Other code reaches InventoryScene through Instance (for CloseShop), through its component, and through fields such as CardListPanel and PageCurrentCount. None of those change. No public member is renamed, and the helpers are private. Because the class is partial, I keep the new names distinct from anything a sibling part is likely to define.

A test should pin down the popup sequence for a mix of packs and a one-card list: the count of "Popup_Card_Get" opens, their order, and the cards each one shows. It should also check that OneCardList is null once its popup is open, and that InventoryTask is queued exactly once at the end, whether or not the sealed-pack notice appears. For MessageCheck, one case with new message UUIDs and one without should both reach the first popup with the loading indicator already completed.

@@ -282,16 +282,12 @@
 							MessageAccount.ClearInventoryFullMessage();
 						}
 
-						LoadingIndicator.Complete();
-						OneCardList = TakeAttachment.ExtractOneCard();
-						OpenCardMessage();
+						StartCardMessages();
 					} );
 				}
 				else
 				{
-					LoadingIndicator.Complete();
-					OneCardList = TakeAttachment.ExtractOneCard();
-					OpenCardMessage();
+					StartCardMessages();
 				}
 			});
 		}
@@ -299,6 +295,17 @@
 		{
 			CoroutineTaskManager.AddTask(InventoryTask());
 		}
+	}
+	
+	/// <summary>
+	/// Completes the loading indicator, takes the one-card list out of TakeAttachment and starts
+	/// the popup chain; both attachment paths of MessageCheck end here.
+	/// </summary>
+	void StartCardMessages()
+	{
+		LoadingIndicator.Complete();
+		OneCardList = TakeAttachment.ExtractOneCard();
+		OpenCardMessage();
 	}
 	
 	/// <summary>
@@ -315,74 +322,17 @@
 			RewardItem.CardRewardRaw cardRaw	= TakeAttachment.CardList.First.Value;
 			TakeAttachment.CardList.RemoveFirst();
 			
-			CardGetPopup.Params param			= new CardGetPopup.Params();
-			param.icon							= LocaleData.Get("name_open_card_pop_icon");
-			param.title							= LocaleData.Get("name_open_card_pop_title");
-			param.btnOkText						= LocaleData.Get("name_open_card_pop_btn1");
-			param.cardItems						= cardRaw.CardItems;
-			param.provideOptionType				= cardRaw.ProvideOptionType;
-			param.packSpriteIndex				= cardRaw.PackSpriteIndex;
-			
-			// Large images for every card in the pack are loaded from RAM cache, file cache or
-			// network before the popup opens.
-			WWWFileWaiting waiting				= new WWWFileWaiting();
-			foreach (CardItem item in cardRaw.CardItems)
-			{
-				waiting.Add(
-					WWWFile.LoadFrom_RamCache_or_FileCache_or_Network(
-						WWWFile.TYPE.Texture,
-						item.CardImageUrl_Large,
-						item.CardImageFile_Large, true, true, false, null ) );
-			}
-
-			LoadingIndicator.Active();
-			waiting.Callback = ( WWWFileWaiting wait ) =>
-			{
-				LoadingIndicator.Complete();
-				Popup.Open( "Popup_Card_Get", param, ( Popup pop, Popup.Result btn ) =>
-				{
-					OpenCardMessage();
-				});
-			};
-			waiting.Start();
+			OpenCardGetPopup(cardRaw);
 		}
 		
 		else if (OneCardList != null && OneCardList.CardItems != null && 0 < OneCardList.CardItems.Length)
 		{
-			CardItem[] cardItems						= OneCardList.CardItems;
-
-			CardGetPopup.Params param					= new CardGetPopup.Params();
-			param.icon									= LocaleData.Get("name_open_card_pop_icon");
-			param.title									= LocaleData.Get("name_open_card_pop_title");
-			param.btnOkText								= LocaleData.Get("name_open_card_pop_btn1");
-			param.cardItems								= cardItems;
-			param.provideOptionType						= OneCardList.ProvideOptionType;
-			param.packSpriteIndex						= OneCardList.PackSpriteIndex;
-			
+			RewardItem.CardRewardRaw oneCardRaw			= OneCardList;
+
 			// Cleared before the popup opens so the call made when it closes moves on to the next
 			// branch.
 			OneCardList									= null;
-			WWWFileWaiting waiting						= new WWWFileWaiting();
-			
-			foreach (CardItem item in cardItems)
-			{
-				waiting.Add(
-					WWWFile.LoadFrom_RamCache_or_FileCache_or_Network(
-						WWWFile.TYPE.Texture,
-						item.CardImageUrl_Large,
-						item.CardImageFile_Large, true, true, false, null ) );
-			}
-
-			LoadingIndicator.Active();
-			waiting.Callback							= ( WWWFileWaiting wait ) =>
-			{
-				LoadingIndicator.Complete();
-				Popup.Open( "Popup_Card_Get", param, ( Popup pop, Popup.Result btn ) =>
-				{
-					OpenCardMessage();
-				} );
-			};
-			waiting.Start();
+			OpenCardGetPopup(oneCardRaw);
 		}
 
 		else if (IsCardRewardsExcept == true)
@@ -405,6 +355,44 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows one card pack of the chain: builds the popup parameters from cardRaw, loads the large
+	/// image of every card, then opens the card popup whose close calls OpenCardMessage again.
+	/// </summary>
+	void OpenCardGetPopup(RewardItem.CardRewardRaw cardRaw)
+	{
+		CardGetPopup.Params param			= new CardGetPopup.Params();
+		param.icon							= LocaleData.Get("name_open_card_pop_icon");
+		param.title							= LocaleData.Get("name_open_card_pop_title");
+		param.btnOkText						= LocaleData.Get("name_open_card_pop_btn1");
+		param.cardItems						= cardRaw.CardItems;
+		param.provideOptionType				= cardRaw.ProvideOptionType;
+		param.packSpriteIndex				= cardRaw.PackSpriteIndex;
+		
+		// Large images for every card in the pack are loaded from RAM cache, file cache or
+		// network before the popup opens.
+		WWWFileWaiting waiting				= new WWWFileWaiting();
+		foreach (CardItem item in cardRaw.CardItems)
+		{
+			waiting.Add(
+				WWWFile.LoadFrom_RamCache_or_FileCache_or_Network(
+					WWWFile.TYPE.Texture,
+					item.CardImageUrl_Large,
+					item.CardImageFile_Large, true, true, false, null ) );
+		}
+
+		LoadingIndicator.Active();
+		waiting.Callback = ( WWWFileWaiting wait ) =>
+		{
+			LoadingIndicator.Complete();
+			Popup.Open( "Popup_Card_Get", param, ( Popup pop, Popup.Result btn ) =>
+			{
+				OpenCardMessage();
+			});
+		};
+		waiting.Start();
+	}
+	
 	IEnumerator InventoryTask()
 	{
 		// One WaitForEndOfFrame instance is reused for every yield.
